Finishing a counting question is fragile. The last wool item is only made invisible: it keeps its collider and mouse handlers. If a child picks it up again and drops it on the target, it counts a second time, plays the success sound and effect, and is destroyed. That also stops the pending ending, so gol and tashvigh never come. A question whose stored "tedad" is missing or zero can never end at all.

Each item should count once. The last item should stop reacting and go away once the ending has played. A question without a usable stored count should still finish when all of its items are placed.

Today every item decides in OnTriggerEnter2D whether a drop counts. It checks three things: the other collider carries the name_ tag, coli is 1 (set on mouse release), and the shared static count_ is below tedad or equal to it. Below tedad, the item plays ok_, spawns efecttrue, destroys itself and raises count_. Equal to tedad, it does the same without destroying itself. Instead it sets the alpha of its material to zero, starts dely_dest, resets count_ and coli, and shows mony. dely_dest waits 1.1 s, spawns gol at soal, plays tashvigh, schedules soal and mane for destruction, resets the counters again and then waits another 1.1 s for nothing.

The weak spot is that the faded last item is still a live item. Its collider stays on, OnMouseDown and OnMouseUp still toggle b1 and coli, and dely still snaps it back to oldPos. Nothing marks it as already counted. Suppose the child grabs it again while it is invisible and releases it over the target. coli becomes 1 and the trigger fires again, probably because b1 is switched back on by the release. count_ is 0 by then, which is below tedad for any question with more than one item, so the first branch runs. That plays ok_ and efecttrue again, raises count_ to 1, and destroys the object. If this happens within the first 1.1 s, dely_dest dies with the object, so gol is never spawned, tashvigh never plays, and soal and mane are never destroyed. The question is stuck half-closed with mony showing.

A second, smaller gap is also about counting each item exactly once. Destroy is deferred to the end of the frame. If two colliders tagged name_ are entered in the same physics step, OnTriggerEnter2D can run twice for one item before it disappears, and count_ rises by two. Nothing in the method guards against that.

The third gap is in Start. tedad is ObscuredPrefs.GetInt("tedad") minus 1, and GetInt yields 0 when the key is absent, so tedad becomes -1. With count_ starting at 0, neither "count_ < -1" nor "count_ == -1" is ever true. Every drop is silently ignored, each item snaps back after 0.3 s, and the question can never end. A stored 0 or a negative value behaves the same way.

I will give each item one private flag, counted_, set the moment a drop is accepted in either branch. OnTriggerEnter2D returns at once when the flag is set. The tag and coli checks move into that same early exit, so the two branches only compare count_ with tedad. That keeps the two conditions exactly as they were: the first branch still needs count_ < tedad, the second still needs count_ == tedad, and both still need the tag and coli == 1. The flag is per instance on purpose. A static "question finished" flag would look simpler. But count_ and coli are shared by every q1_pashm in the scene, and items of a later question that have already run Start would stay blocked until something reset it. An instance flag needs no reset, because only items whose drop was accepted carry it.

On the final drop I also disable the item's own Collider2D. That stops further trigger contacts, and it also takes the item out of the mouse raycast that drives OnMouseDown and OnMouseUp. I still put a counted_ check at the top of both mouse handlers. That way the invisible item never hides or shows b1 or sets coli, whatever other colliders the prefab carries. For items from the first branch the check is harmless, since they are already being destroyed. I deliberately leave dely running. Moving an invisible item with a disabled collider back to oldPos has no effect anyone can see, and efecttrue has already been spawned at the drop position.

The second wait at the end of dely_dest gets a purpose. After it, the faded item destroys itself, 2.2 s after the final drop. By then gol, tashvigh and the scheduled destruction of soal and mane have all been started, so nothing that dely_dest does is cut short. If the item happens to sit under soal or mane, their own scheduled destruction comes later and simply finds less to destroy. This is a change anyone inspecting the scene would notice: the invisible object no longer lingers. The header comment and the comment on the fade need mending. The latter says the item is faded out, not destroyed, which is only true until dely_dest finishes.

For tedad, the stored value stays the authority whenever it is usable. A stored count above 0 still gives the stored count minus 1, so a stored 5 still gives 4 and the fifth drop still ends the question. Only when the stored count is 0 or below, where the question cannot end today, does the item count the active q1_pashm objects in the scene that share its name_, and use that number minus 1. The item counts itself, so the result is never below 0. I considered always counting the scene, or clamping the stored value to the scene count. Both would change questions that work today and would ignore a setting that is probably written by the code that launches the question, so I keep them out. The stored format and key are untouched; the value is only read as before.

Two examples. With a stored 5 and five items, drops one to four find count_ at 0 to 3, below tedad 4, and destroy their items. The fifth finds count_ 4 and ends the question, both before and after the change. Today, dragging the faded fifth item onto the target again within 1.1 s gives count_ 1, a second ok_ and efecttrue, and no gol or tashvigh ever. With the change, that drag is not even picked up, and gol and tashvigh follow 1.1 s after the real final drop. With no stored count and four items, tedad today is -1 and nothing ever counts. With the change, tedad is 3 and the fourth drop ends the question.

Edge cases: the fallback runs in each item's Start, so it relies on all items of the question being active when the first frame runs. Items spawned later would not be counted, but such a question is broken today anyway, because it has no stored count. The fallback matches on name_, which is the same tag every drop is checked against, so two questions in one scene with different target tags do not mix. count_, coli and count_drop keep their current resets, and count_ and coli stay public as they are. Outside code that zeroes coli and count_ between questions, and tests that preset count_ before lining items up, behave as before, because Start still sets count_ to 0.

FindObjectsOfType and GetComponent<Collider2D> come from UnityEngine, which the file already uses, so no new import is needed. The new helper follows the file's lower-case, underscore naming.

A test should pin down several things. First, with the stored count removed, four lined-up items end the question on the fourth accepted drop: mony becomes active and count_ is back to 0. Second, a further trigger on the faded last item leaves count_ at 0 and spawns no second efecttrue. Third, the last item is gone after dely_dest's two waits. A fourth case should fire two tag-matching triggers on one item in the same frame and expect count_ to rise by exactly one.

@@ -1,7 +1,9 @@
 /*
  * A drag-and-count item with no spoken numbers. Each correct drop onto a collider tagged name_
  * after release raises the shared count_, and the drop that finds count_ equal to tedad ends the
- * question. The ending shows mony at once, while gol and tashvigh wait 1.1 s inside dely_dest.
+ * question. Each item is counted at most once; the last one stops taking drags and triggers.
+ * The ending shows mony at once, while gol and tashvigh wait 1.1 s inside dely_dest, after which
+ * dely_dest removes the faded last item.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -40,15 +42,27 @@
     public GameObject mony;
     /// <summary>
     /// Private and set only in Start from the stored count minus 1. A stored 5 gives 4, so the
-    /// fifth drop is the final one.
+    /// fifth drop is the final one. A stored count of 0 or less, where no drop could ever end the
+    /// question, falls back to the number of q1_pashm items in the scene sharing name_, minus 1.
     /// </summary>
     int tedad;
+    /// <summary>
+    /// Set when a drop of this item has been accepted. A counted item ignores further triggers
+    /// and mouse input, so it can never raise count_ twice.
+    /// </summary>
+    bool counted_;
     void OnTriggerEnter2D(Collider2D other)
     {
 
-        if (other.CompareTag(name_) && coli == 1 && count_ < tedad)
-        {
-
+        if (counted_ || !other.CompareTag(name_) || coli != 1)
+        {
+            return;
+        }
+
+        if (count_ < tedad)
+        {
+
+            counted_ = true;
             ok_.Play();
             Instantiate(efecttrue, transform.position, Quaternion.identity);
             Destroy(this.gameObject);
@@ -62,7 +76,7 @@
 
         }
 
-        else if (other.CompareTag(name_) && coli == 1 && count_ == tedad)
+        else if (count_ == tedad)
         {
     
             ok_.Play();
@@ -74,7 +88,14 @@
             count_++;
        
             animlasl.SetActive(true);
-            // The last item is faded out, not destroyed, so dely_dest keeps running on it.
+            // The last item is faded out, not destroyed, so dely_dest keeps running on it; it
+            // takes no more drags or triggers, and dely_dest removes it once the ending has played.
+            counted_ = true;
+            Collider2D own = GetComponent<Collider2D>();
+            if (own != null)
+            {
+                own.enabled = false;
+            }
             temp.a = 0;
             GetComponent<Renderer>().material.color = temp;
             StartCoroutine(dely_dest());
@@ -113,6 +134,8 @@
         coli = 0;
         count_drop = 0;
         yield return new WaitForSeconds(1.1f);
+        // The faded last item has nothing left to do once the ending has played.
+        Destroy(this.gameObject);
 
     }
     IEnumerator dely()
@@ -128,6 +151,10 @@
     }
     private void OnMouseUp()
     {
+        if (counted_)
+        {
+            return;
+        }
         coli = 1;
         b1.SetActive(true);
         StartCoroutine(dely());
@@ -137,6 +164,10 @@
 
     private void OnMouseDown()
     {
+        if (counted_)
+        {
+            return;
+        }
         b1.SetActive(false);
         coli = 0;
 
@@ -148,7 +179,29 @@
     {
         count_ = 0;
         oldPos = transform.position;
-        tedad = ObscuredPrefs.GetInt("tedad")-1;
+        tedad = read_tedad();
+    }
+
+    // The stored count minus 1, as before. A missing or non-positive stored count would leave
+    // tedad below 0, where no drop can ever end the question, so the items of this question
+    // present in the scene are counted instead.
+    int read_tedad()
+    {
+        int stored = ObscuredPrefs.GetInt("tedad");
+        if (stored > 0)
+        {
+            return stored - 1;
+        }
+
+        int items = 0;
+        foreach (q1_pashm item in FindObjectsOfType<q1_pashm>())
+        {
+            if (item.name_ == name_)
+            {
+                items++;
+            }
+        }
+        return items - 1;
     }
 
     // Update is called once per frame
